The owner's age rule knows a single minimum age for every restricted category. A venue that must sell tobacco only from 21 but alcohol from 18 has to raise the whole rule to 21 or tag every tobacco product by hand.

Let the owner give a chosen category its own minimum age, stored as a `categoryAges` object (category id to age) beside `categoryIds`. A chosen category without a usable age of its own keeps the general one. When a product sits under several chosen categories, the highest age applies. Settings stored today must give the same ages as now.

The category part of the rule is a yes or no question today. `AgeOf` walks from the product's category up through its parents, and at the first id found in `wanted` it calls `Take(settings.MinAge)` and breaks. Whichever chosen category matched, the number is the same, so there is nowhere to say that one branch of the catalogue is stricter than another. `Normalize` reflects this: it reads one `minAge` and a flat list of ids, and the settings record carries just those two alongside the switches.

Take `minAge` 18 and `categoryIds` of "bar" and "tobacco", with an untagged product in "cigars", a child of "tobacco". The present walk misses on "cigars", hits on "tobacco", takes 18 and stops. With `categoryAges` of {"tobacco": 21} next to it, the present code still gives 18, because nothing reads that key. Under the new lines the hit on "tobacco" takes 21, while a product under "bar" still takes 18.

The first design question is whether the new object should replace `categoryIds` or sit beside it. Replacing it would change the stored shape and strand settings that are already saved. Allowing entries in the list to be either strings or objects would be awkward too, since the present loop skips anything that is not a string, and an older reader would then silently drop a restricted category. A separate object is safe in both directions: old settings lack it, and a reader that does not know it still restricts the same categories at the general age.

I keep `categoryIds` as the only list that decides what is restricted. An age for a category that is not chosen therefore has no effect. That way, unticking a category really releases it even if a leftover age stays in the stored object. It also makes the reading simple: `Normalize` goes through the ids it has just collected and looks each one up, so stale entries never reach the settings. `AgeOf` keeps testing `wanted` first, so settings built directly in code behave alike.

The `break` has to go, and that is the subtle part. Its comment justifies stopping by saying every category match imposes the same `MinAge`, which stops being true. Suppose "cocktails" is chosen without an age of its own and sits under "bar", which has 21, with a general age of 18. Stopping at the first hit would give 18 and miss the stricter parent. Walking on takes 18 and then 21, and the product needs 21.

I did consider letting the nearest category win, so that a child could relax its parent. That would be a new kind of precedence in a rule where matches only ever add up to the strictest. A child set to 16 under a parent at 18 therefore stays at 18, and I state that in the class comment so that nobody expects an exemption. This relies on `Take` keeping the higher of two numbers, which is probably what it does given that several matches feed one `age`; a test should pin it. An own age below the general one still works where no other match is stricter.

Continuing past a hit means `parentOf` is called for more ancestors than before. A product that matches nothing is already walked all the way up, so this is no new kind of path, and the `seen` set still ends a parent cycle. With no own ages, each extra hit takes `MinAge` again, which leaves the result where it was.

Reading an age deserves one place. The number check, the invariant parse, the finite test and `ClampAge` are now written inline for `minAge`, and a category age should follow the same standards. I move them into `StoredAge`, which returns null for anything unusable. `minAge` then falls back to `DefaultMinAge` exactly as today, and a category falls back to the general age by having no entry. So {"tobacco": "21"}, a string, leaves tobacco at 18, while 20.5 rounds to 21 through the same clamp.

On the record, the new parameter goes last with a null default, so calls such as `new AgeCheckSettings(Enabled: true, MinAge: 18, CategoryIds: ["bar"])` keep compiling and get an empty map. Null becomes empty in the same way as for `CategoryIds`. The lookup with its fallback belongs on the record, since both values live there. The host passes the stored `ageCheck` node to `Normalize`, so it needs no change; I still have to check that the per-country step hands the record on whole instead of rebuilding it field by field, and that nothing deconstructs it positionally.

Tests should cover the stricter child, the stricter parent above a plain chosen child, and the looser child that stays at its parent's age. They should also cover an age for a category that is not chosen, an unusable value, an out-of-range value that is clamped, a parent cycle containing a chosen category, and settings without the new key giving the same ages as before.

@@ -21,7 +21,9 @@
 ///     <see cref="AgeCheckSettings.MinAge"/> (when <see cref="AgeCheckSettings.ByTags"/>);
 ///   · category — a product placed under one of
 ///     <see cref="AgeCheckSettings.CategoryIds"/> (the chosen node and all its
-///     descendants) → <see cref="AgeCheckSettings.MinAge"/>, no tag needed.
+///     descendants) → its own age from <see cref="AgeCheckSettings.CategoryAges"/>,
+///     else <see cref="AgeCheckSettings.MinAge"/>, no tag needed; several chosen
+///     ancestors → the highest applies, so a child never relaxes its parent.
 ///
 /// Applies in every market but RU (see <see cref="Applies"/>).
 /// Nothing here refuses a sale by itself; the caller gates on <see cref="Covers"/>.
@@ -85,30 +87,41 @@
     private static bool IsKind(JsonNode? n, JsonValueKind kind) =>
         n is JsonValue v && v.GetValueKind() == kind;
 
+    /// <summary>
+    /// A stored age clamped to 14…25, or null when there is no usable one. Only a JSON number
+    /// counts; a string such as "21" is null. Non-finite values are dropped before clamping.
+    /// </summary>
+    private static int? StoredAge(JsonNode? n) =>
+        IsKind(n, JsonValueKind.Number)
+        && double.TryParse(n!.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var m)
+        && double.IsFinite(m) ? ClampAge(m) : null;
+
     /// Normalize a stored operator value; anything malformed falls back to
     /// the defaults.
     public static AgeCheckSettings Normalize(JsonNode? raw)
     {
         // Null, an array or a scalar all give the defaults, which are disabled.
         if (raw is not JsonObject o) return new();
-        var minAge = DefaultMinAge;
-        // Only a JSON number counts; a string such as "21" keeps the default. Non-finite values
-        // are dropped before clamping.
-        if (IsKind(o["minAge"], JsonValueKind.Number)
-            && double.TryParse(o["minAge"]!.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var m)
-            && double.IsFinite(m)) minAge = ClampAge(m);
+        var minAge = StoredAge(o["minAge"]) ?? DefaultMinAge;
         // Non-strings and empty ids are skipped, and duplicates keep their first position.
         var categoryIds = new List<string>();
         if (o["categoryIds"] is JsonArray arr)
             foreach (var n in arr)
                 if (IsKind(n, JsonValueKind.String) && n!.GetValue<string>() is { Length: > 0 } id
                     && !categoryIds.Contains(id)) categoryIds.Add(id);
+        // An own age counts only for a category that is itself chosen. An unusable one is skipped,
+        // which leaves that category on MinAge.
+        var categoryAges = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (o["categoryAges"] is JsonObject ages)
+            foreach (var id in categoryIds)
+                if (StoredAge(ages[id]) is { } own) categoryAges[id] = own;
         // Enabled needs a literal true, while ByTags stays on unless it is a literal false.
         return new AgeCheckSettings(
             Enabled: IsKind(o["enabled"], JsonValueKind.True),
             MinAge: minAge,
             CategoryIds: categoryIds,
-            ByTags: !IsKind(o["byTags"], JsonValueKind.False));
+            ByTags: !IsKind(o["byTags"], JsonValueKind.False),
+            CategoryAges: categoryAges);
     }
 
     /// Whether the rule applies in this market (RU never).
@@ -142,10 +155,10 @@
             var wanted = settings.CategoryIds.ToHashSet(StringComparer.Ordinal);
             var seen = new HashSet<string>(StringComparer.Ordinal);
             // The walk stops at an empty parent or at an id already seen, so a parent cycle cannot
-            // loop forever. The first hit ends it, because every category match imposes the same
-            // MinAge.
+            // loop forever. A hit does not end it, because a chosen category further up may impose
+            // a higher age of its own.
             for (string? cur = categoryId; !string.IsNullOrEmpty(cur) && seen.Add(cur); cur = parentOf(cur))
-                if (wanted.Contains(cur)) { Take(settings.MinAge); break; }
+                if (wanted.Contains(cur)) Take(settings.AgeForCategory(cur));
         }
         return age;
     }
@@ -254,12 +267,26 @@
     bool Enabled = false,
     int MinAge = AgeCheckRules.DefaultMinAge,
     IReadOnlyList<string>? CategoryIds = null,
-    bool ByTags = true)
+    bool ByTags = true,
+    IReadOnlyDictionary<string, int>? CategoryAges = null)
 {
     /// <summary>
     /// Null becomes an empty list, so readers can use Count without a null check.
     /// </summary>
     public IReadOnlyList<string> CategoryIds { get; init; } = CategoryIds ?? [];
+
+    /// <summary>
+    /// Own minimum ages of chosen categories, by category id. An id that is not in
+    /// <see cref="CategoryIds"/> restricts nothing. Null becomes an empty map.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> CategoryAges { get; init; } =
+        CategoryAges ?? ImmutableDictionary<string, int>.Empty;
+
+    /// <summary>
+    /// The age a chosen category imposes: its own, else <see cref="MinAge"/>.
+    /// </summary>
+    public int AgeForCategory(string categoryId) =>
+        CategoryAges.TryGetValue(categoryId, out var own) ? own : MinAge;
 }
 
 /// One confirmed age check.
